When a TMS recorder upload is skipped because the port is busy, returns something other than success, or leaves the recorder holding a different name or location than requested, the form writes nothing to the trace about it. The trace should record each outcome so field problems can be diagnosed afterwards, with user messages unchanged.

UploadAndVerify has three outcomes that matter for diagnosis, and none leaves a trace entry at the point where it is known. If AcquireLockWithTimeout gives up, the method returns the port-in-use text and nothing else. If UploadConfiguration returns a code, that code only goes into the status text. If the code is Success, RefreshConfiguration(true) re-reads the recorder, but nothing compares the result with what was requested, although the prompt speaks of verifying. Once the message is dismissed, a support person has little to go on.

I trace the code straight after the upload and before the branch, because a refresh that throws would otherwise hide the fact that the upload itself had succeeded. After the refresh I compare InstrumentName and InstrumentDescription with the requested values, since the upload code does not show what the recorder now holds. Turning a mismatch into a different status text is tempting, but that changes what the user sees and needs its own decision, so it stays in the trace.

Take a requested name "Pump 7" that reads back as "Pump". Today the status text reports Success and the difference passes silently. With the change, the trace holds the Success result and then an entry saying the recorder differs from the upload, with the stored name 'Pump' and the stored location in quotes. If both texts match, that entry says the recorder holds the uploaded name and location. When the lock is not acquired within the 60000 passed as the timeout, one entry says the upload was not started, and the same text is returned as before.

The comparison is exact, so trailing padding, or a null read back for an empty box, counts as a difference; the quotes make padding visible. I read the stored configuration null-safely so that the diagnostics cannot fail a good upload. A test should pin down the entry for each of the three outcomes and that the returned text is unchanged. TraceInformation probably accepts calls from the worker thread, which is worth checking.

@@ -94,6 +94,7 @@
             // nothing is sent.
             if (!this.Instrument.Transport.AcquireLockWithTimeout(60000, null))
             {
+                TaltaTecTrace.TraceInformation("TmsConfigurationForm: UploadConfiguration not started, the transport lock was not acquired: " + newConfiguration);
                 return statusStringBuilder.Append(Resources.TmsConfigurationForm_serial_port_is_in_use);
             }
 
@@ -104,6 +105,9 @@
                 (this.Instrument.Transport as RecorderXStickSerialPortDevice)?.SetTargetInstrument(this.Instrument, false);
 
                 RecorderStatusCode result = TmsInstrument.UploadConfiguration(this.Instrument.Transport, newConfiguration);
+                // Traced before the verify step, so the code is kept even when the read-back throws.
+                TaltaTecTrace.TraceInformation("TmsConfigurationForm: UploadConfiguration result: " + result);
+
                 // The verify step runs only on Success; any other code is still reported below.
                 if (result == RecorderStatusCode.Success)
                 {
@@ -113,6 +117,17 @@
                     // what the device actually stored.
                     this.Instrument.RefreshConfiguration(true);
                     this.UiElement.Instrument = this.Instrument;
+
+                    // A difference is only traced; the status text still reports the upload result.
+                    string storedName = this.Instrument.Configuration?.InstrumentName;
+                    string storedLocation = this.Instrument.Configuration?.InstrumentDescription;
+                    bool isStoredAsUploaded = storedName == newConfiguration.InstrumentName
+                                              && storedLocation == newConfiguration.InstrumentDescription;
+                    TaltaTecTrace.TraceInformation(
+                        isStoredAsUploaded
+                            ? "TmsConfigurationForm: the recorder holds the uploaded name and location"
+                            : "TmsConfigurationForm: the recorder differs from the upload, stored name '" + storedName
+                              + "', stored location '" + storedLocation + "'");
                 }
 
                 statusStringBuilder.AppendFormat(Resources.RecorderConfigurationForm_Configuration_upload_status, result);
